When downloading a package archive fails over HTTP or FTP for any reason other than an abort, the web error is silently dropped. The install then continues and fails later with a misleading cause, such as a missing, empty or corrupted file. A failed download should stop the install at once and log the actual web error, and the install should end with the general Error result.

Both download branches in the install worker wrap their work in try/catch on WebException. The only case they handle is WebExceptionStatus.RequestCanceled, where they call cancellationToken.ThrowIfCancellationRequested() to switch to the cancel path. Every other status falls out of the catch without even a log line. The comment on the HTTP branch says this outright: the later file checks are meant to decide the result. Those checks were never written to diagnose network problems. Take an HTTP 404, which surfaces as ProtocolError. Depending on what is left on disk, the next step either throws FileNotFoundException from FileInfo.Length, is reported as ErrorDownloadedFileHasZeroBytes, or runs 7-Zip's Check on a truncated file and reports ErrorDownloadFileCorrupted. The toast and the log then point at the archive, not at the server. For FTP, a refused SIZE request sits in the same try, so it is swallowed the same way before any download starts.

I want the catch to keep its cancel handling unchanged and then deal with everything else. It writes the Source, the WebException status and the message to the console, then rethrows. A rethrow works better here than returning a result inline. The worker's outer catch on Exception already logs, decrements _InstallCount, calls NotifyInstallCountChanged and returns InstallResult.Error. The finally block still deletes any partial archive. I cannot add a dedicated download-failed value to InstallResult from here, and Error is what the outer handler produces for unexpected failures anyway. The UI then sets State to Error and shows the toast with "Error".

There is an edge case: a RequestCanceled whose token is not cancelled. Today it is swallowed. With the change it is logged and rethrown like any other failure, which is correct because nothing asked for the abort. The comment above the post-download ThrowIfCancellationRequested mentions a WebException that was swallowed. That no longer happens, so the comment has to say that the check only catches an abort arriving after the download has finished.

For a 404 on the HTTP branch, a test should pin down three things: the result is Error and not one of the file-check results, the install count returns to its previous value, and no archive remains in the target directory. A cancelled download must still give Cancelled.

@@ -512,12 +512,15 @@
 							catch ( WebException e )
 							{
 								// A cancelled request is turned into OperationCanceledException
-								// for the cancel path. Other web errors are swallowed, and the
-								// later file checks decide the result.
+								// for the cancel path. Any other web error ends the install here,
+								// so a missing or partial archive never reaches the file checks.
 								if ( e.Status == WebExceptionStatus.RequestCanceled )
 								{
 									cancellationToken.ThrowIfCancellationRequested();
 								}
+
+								Console.WriteLine( "Download of {0} failed ({1}): {2}", Source, e.Status, e.Message );
+								throw;
 							}
 						}
 						else if ( Source.Contains( "ftp://" ) )
@@ -561,10 +564,14 @@
 							}
 							catch ( WebException e )
 							{
+								// Covers the SIZE request as well as the download itself.
 								if ( e.Status == WebExceptionStatus.RequestCanceled )
 								{
 									cancellationToken.ThrowIfCancellationRequested();
 								}
+
+								Console.WriteLine( "Download of {0} failed ({1}): {2}", Source, e.Status, e.Message );
+								throw;
 							}
 						}
 						else
@@ -574,8 +581,7 @@
 							return InstallResult.ErrorNotSupportedProtocoll;
 						}
 
-						// Covers a cancel that arrived while the download finished or after its
-						// WebException was swallowed.
+						// Covers a cancel that arrived after the download had already finished.
 						cancellationToken.ThrowIfCancellationRequested();
 
 						State = SoftwareState.CheckDownloadedFile;
